When a synthesis request or result arrives with inconsistent fields, it is refused and the receiver learns nothing about it, so it cannot tell which pending synthesis failed. Let callers recover the request id from such a packet, while full decoding stays as strict as today.

The result TryDeserialize sets packet to default first and only assigns it once IsValid has passed. That is right for the payload, but it also throws away the one field that links the result to something the receiver started. A wrong accepted flag, an undefined reject reason or a module id that contradicts the flag all end the same way: false, with an empty RequestId. A client that waits on that id probably has to let the operation hang or time out.

I want a separate read that answers only which synthesis a packet belongs to. Filling in the packet on failure would be the shorter route, but then a false return would carry half-trusted data, and anyone relying on the default value would see a difference. Relaxing IsValid is worse, since its rules are what make an accepted result meaningful. The request and the result both hold the Guid in the 16 bytes after the type byte, so one method can serve both, choosing the expected length from the type byte.

Take a 28-byte result with a non-empty Guid, accepted flag 1, reason None and module id 0. TryDeserialize returns false with a default packet, because IsValid demands a positive module id. It still does, but TryReadRequestId returns true and gives the Guid. The same bytes cut to 27 fail in both, since a wrong length means the layout cannot be relied on.

Empty data has to be refused before the type byte is read, and an unrelated type maps to an expected length of 0, which non-empty data never matches. An all-zero Guid returns false, as it identifies nothing. A true return says nothing about the other fields, so the comments have to state that the id is for correlation only. Tests should pin down both packet types, a flag byte of 2, a truncated packet, a foreign type byte and the empty Guid, and check that TryDeserialize still refuses the inconsistent result.

@@ -4,6 +4,9 @@
  * module id at 20. Each Serialize checks the header type and field rules and throws
  * ArgumentException on failure. Each TryDeserialize checks the length and the leading type byte,
  * then applies the same rules and returns false.
+ * TryReadRequestId recovers only the Guid shared by both layouts. It checks the length, the type
+ * byte and that the Guid is not empty, so it also works on packets that TryDeserialize refuses
+ * because of their other fields.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,6 +26,16 @@
 /// </summary>
 public static bool TryDeserialize(ReadOnlySpan<byte>data,out ItemSynthesisResultPacket packet){packet=default;if(data.Length!=ResultSize||data[0]!=(byte)PacketType.ItemSynthesisResult||data[18]>1)return false;var p=new ItemSynthesisResultPacket(new Guid(data.Slice(1,16)),(ItemSynthesisRecipe)data[17],data[18]==1,(ItemCraftRejectReason)data[19],BinaryPrimitives.ReadInt64LittleEndian(data.Slice(20,8)));if(!IsValid(p))return false;packet=p;return true;}
 /// <summary>
+/// Reads the request id of a request or a result without judging the remaining fields, so that a
+/// refused packet can still be matched to the synthesis it belongs to. The id is for correlation
+/// only: the recipe, flag, reason and module id may be invalid even when this succeeds.
+/// </summary>
+/// <returns>
+/// False when the type byte is neither of the two synthesis types, when the length does not fit
+/// that type, or when the Guid is empty. The id is then Guid.Empty.
+/// </returns>
+public static bool TryReadRequestId(ReadOnlySpan<byte>data,out Guid requestId){requestId=Guid.Empty;if(data.IsEmpty)return false;var expectedSize=(PacketType)data[0] switch{PacketType.ItemSynthesisRequest=>RequestSize,PacketType.ItemSynthesisResult=>ResultSize,_=>0};if(data.Length!=expectedSize)return false;requestId=new Guid(data.Slice(1,16));return requestId!=Guid.Empty;}
+/// <summary>
 /// The accepted flag ties the fields together. Accepted requires reason None and a positive module
 /// id, while rejected requires another defined reason and module id 0.
 /// </summary>
